A job's tag or branch can arrive as a full ref name, such as refs/tags/v1.0 or refs/heads/feature. The clone step then checks out refs/tags/refs/tags/v1.0 or a ref that does not exist locally, and the build fails. Short and full ref names should both check out the intended ref.

Today the checkout step uses the context's ref names exactly as given. A tag is always prefixed with "refs/tags/" so that a branch with the same name cannot be chosen by mistake. For a tag of "refs/tags/v1.0", that produces git checkout -qf "refs/tags/refs/tags/v1.0", which names no ref, so the chained command stops there.

A branch of "refs/heads/feature" has a similar problem. In a fresh clone only the default branch exists locally, so git checkout -qf "refs/heads/feature" finds nothing. The short name "feature" would have worked, because git falls back to origin/feature and creates the local branch. In the commit case, -B with the full name probably creates a local branch literally called refs/heads/feature instead of feature. Webhook payloads and CI systems often pass full ref names, so this is a real input shape and not a typo.

I reduce the name to its short form before it reaches the command line, using a small private helper that strips one given prefix. I prefer this over rejecting such names in the validation at the top. The intent of a full ref name is unambiguous, and refusing it would break jobs that can easily be served. The tag still gets "refs/tags/" prepended after stripping, so the protection against a same-named branch stays. The helper uses an ordinal, case-sensitive comparison because git ref names are case-sensitive. It strips only when the name is longer than the prefix, so a bare "refs/heads/" is passed through unchanged rather than turning into an empty quoted argument. Only the exact prefix is removed. A name like "refs/tags-old/x" is left alone.

Examples: tag "refs/tags/v1.0" now gives git checkout -qf "refs/tags/v1.0", and tag "v1.0" gives the same as before. Branch "refs/heads/feature" with commit abc gives git checkout -qf -B "feature" "abc". Without a commit it gives git checkout -qf "feature". The pull request path and short names are unaffected. Tests should cover each branch of the checkout choice with both a short and a full name, and the bare-prefix case.

@@ -79,20 +79,21 @@
             else if (!string.IsNullOrEmpty(Context.RepositoryCommitId))
             {
                 // With a branch name, -B creates or resets the local branch at the commit. Without
-                // one, the commit is checked out detached.
+                // one, the commit is checked out detached. A branch given as refs/heads/<name> is
+                // reduced to <name> first.
                 Command(string.IsNullOrEmpty(Context.RepositoryBranch)
                     ? $"git checkout -qf {Quote(Context.RepositoryCommitId)}"
-                    : $"git checkout -qf -B {Quote(Context.RepositoryBranch)} {Quote(Context.RepositoryCommitId)}");
+                    : $"git checkout -qf -B {Quote(StripRefPrefix(Context.RepositoryBranch, "refs/heads/"))} {Quote(Context.RepositoryCommitId)}");
             }
             else if (!string.IsNullOrEmpty(Context.RepositoryTag))
             {
                 // The full refs/tags/ name keeps a branch with the same name from being chosen
-                // instead.
-                Command($"git checkout -qf {Quote("refs/tags/" + Context.RepositoryTag)}");
+                // instead. A tag that already carries that prefix is not prefixed twice.
+                Command($"git checkout -qf {Quote("refs/tags/" + StripRefPrefix(Context.RepositoryTag, "refs/tags/"))}");
             }
             else if (!string.IsNullOrEmpty(Context.RepositoryBranch))
             {
-                Command($"git checkout -qf {Quote(Context.RepositoryBranch)}");
+                Command($"git checkout -qf {Quote(StripRefPrefix(Context.RepositoryBranch, "refs/heads/"))}");
             }
 
             // TrimEnd drops the last newline of the display. Language is left null, so the
@@ -148,5 +149,12 @@
         /// becomes "a\"b".
         /// </summary>
         private static string Quote(string value) => "\"" + value.Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
+        /// Removes a leading ref prefix such as refs/heads/, so "refs/heads/main" becomes "main".
+        /// A name that is only the prefix, or lacks it, is returned unchanged.
+        /// </summary>
+        private static string StripRefPrefix(string name, string prefix) =>
+            name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
     }
 }
